The throttle always climbs by a fixed 0.1 per physics step, and lean always snaps to full in one step. Designers can't change how quickly either control responds without editing code. Both rates should be adjustable per control panel in the Inspector, with the current feel kept as the default.

In FixedUpdate, holding accelerate adds a hard-coded 0.1f to horizontal each step and clamps it at 1. Holding a lean button subtracts or adds a hard-coded 3 to vertical and clamps it to ±1. The existing comments say what this means: the throttle reaches full after 10 steps, and the lean jumps to ±1 at once, because 3 overshoots the clamp. These numbers are the whole feel of the controls, yet they sit as literals inside the physics step. Tuning them, for example to give the lean a softer ramp, means changing code.

I want two public float fields next to the other state, throttleRamp and leanRamp, with initialisers of 0.1f and 3f, and I want FixedUpdate to use them in place of the literals. Public fields fit this class because it already exposes its button objects (acclr, brke and so on) as public fields for the Inspector. A component created through AddComponent, as the example scene does, gets the initialiser values, so it keeps today's behaviour. I considered a separate ramp for recentring and for the brake. Both currently jump straight to 0 and -1, and I leave them as they are, because the need is only the rate at which a held button builds up.

The clamps stay as they are, so any positive rate still ends at ±1. A rate of 0 would leave the axis stuck at 0 while the button is held. That is the designer's choice, and I don't guard against it. Left still wins over right, accelerate still wins over brake, and releasing still resets to 0. The comments that quote 0.1 and the one-step lean must now describe the field and its default. GetAcc and GetLean, which TruckController reads each step, return the same values as today under the defaults.

Take a throttleRamp of 0.25. Holding accelerate from 0 today gives 0.1, 0.2, … and reaches 1 on the tenth step. With the new rate it gives 0.25, 0.5, 0.75, then 1 on the fourth step. Take a leanRamp of 0.5 with left held from 0. Today vertical becomes -3, clamped to -1, in the first step. With the new rate it is -0.5 and then -1. A test should check that the defaults reproduce the 10-step throttle and the one-step lean, and that a custom rate changes only the number of steps.

@@ -16,6 +16,11 @@
     public static MobileControls instance;
     private float horizontal, vertical;
     private bool acc, brake, leftlean, rightlean;
+
+    // How much the throttle and the lean move per physics step while their button is held,
+    // tunable in the Inspector. The defaults keep the original feel.
+    public float throttleRamp = 0.1f;
+    public float leanRamp = 3f;
 
     public GameObject acclr, brke, llean, rlean;
 
@@ -108,11 +113,11 @@
     }
     void FixedUpdate()
     {
-        // Throttle ramps up by 0.1 per physics step. From 0 it reaches 1 after 10 steps (0.2 s at
-        // the default 0.02 s step). Accelerate takes priority over brake.
+        // Throttle ramps up by throttleRamp per physics step. With the default 0.1 it reaches 1 from
+        // 0 after 10 steps (0.2 s at the default 0.02 s step). Accelerate takes priority over brake.
         if (acc)
         {
-            horizontal += 0.1f;
+            horizontal += throttleRamp;
             if (horizontal > 1)
                 horizontal = 1;
         }
@@ -128,17 +133,18 @@
             horizontal = 0;
         }
 
-        // Lean jumps straight to ±1 in one step, because ±3 is clamped at once. Left wins over
-        // right, and releasing both recentres it to 0.
+        // Lean moves by leanRamp per physics step. With the default 3 it jumps straight to ±1 in
+        // one step, because ±3 is clamped at once. Left wins over right, and releasing both
+        // recentres it to 0.
         if (leftlean)
         {
-            vertical -= 3;
+            vertical -= leanRamp;
             if (vertical < -1)
                 vertical = -1;
         }
         else if (rightlean)
         {
-            vertical += 3;
+            vertical += leanRamp;
             if (vertical > 1)
                 vertical = 1;
         }
